The provider tests check only the simplest case for each source: one SQL command in one group, and one connection string in the XML file. Several things these tests exist to guard are left unchecked. Nothing covers commands spread over more than one group or sharing a group. Nothing shows that a namespace mismatch really hides a command. Nothing shows that pointing the provider at a different file makes it read that file. A null SQL path and an empty connection-string path are never tried. I want cases for each of these, with exact values and messages, so that regressions in lookup or path handling are caught.

Today the suite builds each XML document inline as one string literal and resolves a single entry from it. `SqlCommand_FromXmlFileInSchema` writes a root with `xmlns="urn:tallaza"` holding one `group` with one `sqlCommand` named GetUser. It resolves that command and checks the exact "Не найдена sql команда с именем Missing..." message for an unknown name. It then clears `ConfigFilePath` to `string.Empty` and expects "Путь к внешнему файлу sql команд не определен...". `ConnectionString_FromXmlFile` writes one `connectionString` entry, Main, resolves it, then sets the path to null and expects "Путь к внешнему файлу строк подключения не определен...".

These cases leave the parts most likely to break with no check. A lookup that only searches the first `group`, or stops after the first `sqlCommand`, passes every current test, because the document never has more than one of either. The comment in the first test says the namespace passed to the constructor must match the root xmlns. No test shows what happens when it does not, so a lookup that ignores namespaces entirely would also pass. Path handling is checked only by clearing. Nothing shows that giving the provider a different, valid file makes it read the new file rather than keep results from the old one.

The two providers are also tested unevenly. The SQL provider is checked with an empty path and the connection-string provider with a null path, never the other way round. If either provider handles only one of the two, the current tests cannot tell.

Because I now write several SQL documents that differ only in namespace and body, I add a small helper next to `WriteXml`. It takes the xmlns and the inner group markup and wraps them in the root element. I also use it in the existing first test, where it gives exactly the string that test writes today: `<root xmlns="urn:tallaza">` followed by the same group and `</root>`. Its assertions and the comment about the matching namespace stay true. Connection-string documents have no namespace and only one case changes them, so I leave that literal inline and just extend it.

The new SQL cases are these. A document with two groups, the first holding GetUser and GetRole and the second holding GetOrder, must resolve to "SELECT 1", "SELECT 2" and "SELECT 3". That pins down searching across groups and past the first command in a group. A document whose root carries `urn:other`, read by a provider built with `urn:tallaza`, must fail for GetUser with "Не найдена sql команда с именем GetUser...". That is the same not-found text the existing test pins for Missing, with the name filled in. So a command in the wrong namespace counts as absent rather than some other fault. A provider first pointed at a file where GetUser is "SELECT 1" and then at a second file where it is "SELECT 2" must return "SELECT 2" after the switch.

Worked examples make the intent concrete. For GetOrder, which sits in the second group, a lookup that scans only the first group would throw "Не найдена sql команда с именем GetOrder...". The new test expects "SELECT 3". For the switch case, a provider that kept results from the first file would still answer "SELECT 1" after `ConfigFilePath` points at the second file. The new test expects "SELECT 2". The existing test already reassigns the path and sees the change take effect for the "not defined" error. That makes rereading the expected contract, not something new I am imposing.

For path handling I add a null assignment at the end of the first SQL test, expecting the same "not defined" message as the empty string. In the connection-string test I add an empty-string assignment after the null one, expecting the same "Путь к внешнему файлу строк подключения не определен..." text. Both providers probably test the path with an empty-or-null check, since one side of each pair is already known to give this message. If either does not, these assertions expose exactly the gap they are meant to catch.

The connection-string XML test also gains a second entry, Replica with `Server=db2`, asserted alongside Main. That proves lookup by name picks the right entry and not merely the first element. I do not add a missing-name case for the XML source. Its message is not pinned anywhere, and guessing at the text would make a weaker test, not a sharper one.

Each document goes to its own file name: SqlCommandsGroups.xml, SqlCommandsOtherNs.xml, SqlCommandsFirst.xml and SqlCommandsSecond.xml. No test overwrites a file another test reads, whatever the run order. No existing assertion is dropped or loosened. Expected values, messages and the Own-source tests stay as they are.

@@ -20,6 +20,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds a sql commands document whose root carries the given xmlns around the given group markup.
+        /// </summary>
+        static string SqlCommandsXml(string xmlns, string groups)
+        {
+            return "<root xmlns=\"" + xmlns + "\">" + groups + "</root>";
+        }
+
         #endregion
 
         #region Sql команды
@@ -31,7 +39,7 @@
             // lookup to find the command.
             var provider = new TSqlCommandsProvider(Enums.TProviderType.XmlFile, "urn:tallaza")
             {
-                ConfigFilePath = WriteXml("SqlCommands.xml", "<root xmlns=\"urn:tallaza\"><group><sqlCommand name=\"GetUser\">SELECT 1</sqlCommand></group></root>")
+                ConfigFilePath = WriteXml("SqlCommands.xml", SqlCommandsXml("urn:tallaza", "<group><sqlCommand name=\"GetUser\">SELECT 1</sqlCommand></group>"))
             };
 
             Assert.Equal("SELECT 1", provider.GetSqlCommandByName("GetUser"));
@@ -41,6 +49,50 @@
             // Clearing the path raises no error on assignment; it only fails on the next lookup.
             provider.ConfigFilePath = string.Empty;
             Assert.Equal("Путь к внешнему файлу sql команд не определен...", Assert.Throws<Exception>(() => provider.GetSqlCommandByName("GetUser")).Message);
+
+            // A null path is treated the same as an empty one.
+            provider.ConfigFilePath = null;
+            Assert.Equal("Путь к внешнему файлу sql команд не определен...", Assert.Throws<Exception>(() => provider.GetSqlCommandByName("GetUser")).Message);
+        }
+
+        [Fact]
+        public void SqlCommand_FromSeveralGroups()
+        {
+            var provider = new TSqlCommandsProvider(Enums.TProviderType.XmlFile, "urn:tallaza")
+            {
+                ConfigFilePath = WriteXml("SqlCommandsGroups.xml", SqlCommandsXml("urn:tallaza",
+                    "<group><sqlCommand name=\"GetUser\">SELECT 1</sqlCommand><sqlCommand name=\"GetRole\">SELECT 2</sqlCommand></group>" +
+                    "<group><sqlCommand name=\"GetOrder\">SELECT 3</sqlCommand></group>"))
+            };
+
+            Assert.Equal("SELECT 1", provider.GetSqlCommandByName("GetUser"));
+            Assert.Equal("SELECT 2", provider.GetSqlCommandByName("GetRole"));
+            Assert.Equal("SELECT 3", provider.GetSqlCommandByName("GetOrder"));
+        }
+
+        [Fact]
+        public void SqlCommand_NamespaceMismatch_NotFound()
+        {
+            // The command exists, but under a namespace the provider does not look in.
+            var provider = new TSqlCommandsProvider(Enums.TProviderType.XmlFile, "urn:tallaza")
+            {
+                ConfigFilePath = WriteXml("SqlCommandsOtherNs.xml", SqlCommandsXml("urn:other", "<group><sqlCommand name=\"GetUser\">SELECT 1</sqlCommand></group>"))
+            };
+
+            Assert.Equal("Не найдена sql команда с именем GetUser...", Assert.Throws<Exception>(() => provider.GetSqlCommandByName("GetUser")).Message);
+        }
+
+        [Fact]
+        public void SqlCommand_ConfigFilePathChange_ReadsNewFile()
+        {
+            var provider = new TSqlCommandsProvider(Enums.TProviderType.XmlFile, "urn:tallaza")
+            {
+                ConfigFilePath = WriteXml("SqlCommandsFirst.xml", SqlCommandsXml("urn:tallaza", "<group><sqlCommand name=\"GetUser\">SELECT 1</sqlCommand></group>"))
+            };
+            Assert.Equal("SELECT 1", provider.GetSqlCommandByName("GetUser"));
+
+            provider.ConfigFilePath = WriteXml("SqlCommandsSecond.xml", SqlCommandsXml("urn:tallaza", "<group><sqlCommand name=\"GetUser\">SELECT 2</sqlCommand></group>"));
+            Assert.Equal("SELECT 2", provider.GetSqlCommandByName("GetUser"));
         }
 
         [Fact]
@@ -59,12 +111,17 @@
         {
             var provider = new TConnectionStringsProvider(Enums.TProviderType.XmlFile)
             {
-                ConfigFilePath = WriteXml("ConnectionStrings.xml", "<root><connectionString name=\"Main\" value=\"Server=db\" /></root>")
+                ConfigFilePath = WriteXml("ConnectionStrings.xml", "<root><connectionString name=\"Main\" value=\"Server=db\" /><connectionString name=\"Replica\" value=\"Server=db2\" /></root>")
             };
 
             Assert.Equal("Server=db", provider.GetConnectionStringByName("Main"));
+            Assert.Equal("Server=db2", provider.GetConnectionStringByName("Replica"));
 
             provider.ConfigFilePath = null;
+            Assert.Equal("Путь к внешнему файлу строк подключения не определен...", Assert.Throws<Exception>(() => provider.GetConnectionStringByName("Main")).Message);
+
+            // An empty path is treated the same as a null one.
+            provider.ConfigFilePath = string.Empty;
             Assert.Equal("Путь к внешнему файлу строк подключения не определен...", Assert.Throws<Exception>(() => provider.GetConnectionStringByName("Main")).Message);
         }
 
